The double coercion mode keeps every digit it is given. An entry of 3.14159 in a field meant for two decimals is stored whole, and a step that yields 0.30000000000000004 goes to the control like that. Whoever creates the mode should be able to ask for a fixed number of decimal places, from 0 to 15, applied to both entries and steps, with halves rounded away from zero. Any other count should be refused at creation. Rounded results must never end up outside the attribute's minimum and maximum. Modes created without a count must behave exactly as now.

The mode knows one thing only, the weakly held attribute, and takes all its behaviour from that. For an entry it converts the value to a double and goes straight to the limit checks. For a step it takes whatever `doubleAttribute.Increment(multiple)` returns and moves on to converting it to the control's value type. Neither path has any notion of precision, so the digits that come in are the digits that go out as long as the value is in range.

That matters most for steps. Repeated additions of a tenth in binary floating point drift, and 0.1 plus 0.2 is 0.30000000000000004. If the attribute's increment produces that number, the control receives it as is. Typed entries have the plainer version of the same gap: a field meant for hundredths accepts 3.14159 without complaint. A display format can hide the extra digits, but the stored value would still carry them, so the place to settle this is where the value is coerced.

The count has to come from whoever creates the mode. I could try to derive it from the size of the attribute's step, but a step of 0.25 does not say whether 0.3 is a legitimate entry, and reading decimals back out of a double is guesswork. Adding a member to `IDoubleViewModelAttribute` would force every implementer to change for something that is optional. A second constructor taking the count is the small answer. The existing one-argument constructor keeps its signature, which matters because the table data code for numeric doubles creates its mode that way and should go on keeping full precision.

The order of rounding and limiting needs care. Suppose the maximum is 9.996 and the count is 2. An entry of 9.9959 is in range, but rounds to 10.00, which is above the maximum. If I limited first and rounded second, the mode would hand back a value its own attribute forbids. So rounding goes before the limit checks on the entry path, and 9.9959 ends as 9.996. That result has three decimals, and I accept this: the limit is a rule about the data, the count is a preference about precision, and the limit should win.

The step path needs the same protection, and there I have to add it, because the present lines take the increment without comparing it to anything. It may well be that the attribute already limits its own steps, but that would not help once rounding moves the number afterwards. I therefore hold the rounded step between `Minimum` and `Maximum`, and only when a count was given. Without a count I leave the step alone, since limiting it there would alter results for modes that never asked for anything new. An increment without a value has nothing to round and passes by as it does today.

For halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so 0.125 at two places would give 0.12, which surprises people who type numbers into a field; away from zero gives 0.13. Values whose decimal form is not exact in binary, such as 1.005, can still fall on the lower side, which is inherent to doubles and not something this option can promise to fix.

`Math.Round` accepts between 0 and 15 digits for a double and throws outside that. If I let that surface by itself, a mode built with 20 would look fine until the first entry or step, far from the mistake. Checking in the constructor puts the `ArgumentOutOfRangeException` where the wrong number is written. I store the count as a nullable integer, because 0 is a meaningful request for whole numbers and cannot double as the sign for no rounding.

With limits of 0 and 10 and a count of 2, an entry of 3.14159 gives 3.14 where it now gives 3.14159, and an increment of 0.30000000000000004 gives 0.3 where it now goes through unrounded. With the one-argument constructor both numbers come out exactly as before. An entry of 12 still becomes 10 and one of -3 still becomes 0, as the comment above the conversion says. That comment stays true, but the description at the top of the file has to mention the rounding.

Tests should pin those pairs down with and without a count, plus 0.125 becoming 0.13 and -0.125 becoming -0.13 under limits that allow it. The case with the maximum of 9.996 belongs on both paths, since each applies the limits in its own place. Counts of 0 and 15 should be accepted, and -1 and 16 refused on construction. A step without a value should behave the same with and without a count.

@@ -1,7 +1,8 @@
 /*
  * Clamps and steps values of a numeric control using the limits and increment of a double view
  * model attribute that is held only weakly. Both overrides first look that attribute up; if it has
- * already been collected they hand back the incoming value unchanged. Computed results are turned
+ * already been collected they hand back the incoming value unchanged. If a number of decimal
+ * places was given, results are rounded to it and kept within the limits. All results are turned
  * back into the control's value type, with DynamicNumber built directly and any other type going
  * through Convert.ChangeType.
  */
@@ -23,12 +24,48 @@
         private readonly WeakReference<IDoubleViewModelAttribute> _doubleAttributeReference;
 
         /// <summary>
+        /// The number of decimal places results are rounded to, or null to keep full precision.
+        /// Zero is a valid count and rounds to whole numbers.
+        /// </summary>
+        private readonly int? _decimalPlaces;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DoubleCoercionMode"/>, using the specified model attribute.
         /// </summary>
         /// <param name="doubleAttribute">The model attribute associated with coercion.</param>
         public DoubleCoercionMode(IDoubleViewModelAttribute doubleAttribute)
         {
             _doubleAttributeReference = new WeakReference<IDoubleViewModelAttribute>(doubleAttribute);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DoubleCoercionMode"/>, using the specified model attribute
+        /// and rounding entered and stepped values to a fixed number of decimal places.
+        /// </summary>
+        /// <param name="doubleAttribute">The model attribute associated with coercion.</param>
+        /// <param name="decimalPlaces">The number of decimal places to keep, from 0 to 15. The limits of the
+        /// attribute take precedence over the rounding.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimalPlaces"/> is less than 0 or greater than 15.</exception>
+        public DoubleCoercionMode(IDoubleViewModelAttribute doubleAttribute, int decimalPlaces)
+            : this(doubleAttribute)
+        {
+            // Math.Round supports no other counts for a double.
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            _decimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, or returns the value unchanged if no decimal places were given.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            return _decimalPlaces.HasValue
+                ? Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : value;
         }
 
         /// <inheritdoc />
@@ -39,6 +76,14 @@
                 // The step for the given multiple comes from the attribute, not from the control's
                 // own interval.
                 var increment = doubleAttribute.Increment(multiple);
+
+                if (increment.HasValue && _decimalPlaces.HasValue)
+                {
+                    // Rounding can carry the step past a limit that has more decimal places, so the
+                    // limits are applied to the rounded step.
+                    double roundedValue = RoundToDecimalPlaces(increment.Value);
+                    increment = Math.Max(doubleAttribute.Minimum, Math.Min(doubleAttribute.Maximum, roundedValue));
+                }
 
                 if(increment.HasValue && typeof(TValue) == typeof(NationalInstruments.FuseControls.DynamicNumber))
                 {
@@ -57,7 +102,8 @@
             {
                 // Example: with Minimum 0 and Maximum 10, an entry of 12 becomes 10 and an entry
                 // of -3 becomes 0. The lower bound is tested first.
-                double doubleValue = Convert.ToDouble(value);
+                // Rounding comes before both tests, so it cannot move the result out of range.
+                double doubleValue = RoundToDecimalPlaces(Convert.ToDouble(value));
 
                 if (doubleValue < doubleAttribute.Minimum)
                 {
